An ammo entry on the HUD can show out-of-date information. Once a matching weapon has been found, the entry treats it as owned for good, so a player who loses it still sees a count, even at zero, and possibly the in-use tint. An entry with no weapons listed never settles on a tint and keeps whatever icon color it had. Changing the text color while the game runs leaves the glow in the old color. Make ownership, icon tint and glow always match the current state, with an entry that lists no weapons shown as not in use.

The component redraws itself every frame, yet three of the things it shows are only partly recomputed. Ownership is a flag that is switched on and never switched off, the icon tint is only chosen inside a loop over weaponNames, and the glow color is pushed to the material once in Start. Each is a small case of the same fault: the entry remembers an earlier answer when it should be asking again. I want to treat them as one problem, because fixing only one would leave the entry half current and half stale.

Ownership matters most. The nested loops set hasWeapon to true when an inventory weapon has a listed itemName and its found flag is set, and nothing there writes false. If found is later cleared, or the weapon leaves inv.weapons, the flag stays up. Whether the game does that on death or on a restart still has to be checked in the inventory code, but found is read as live state here, so the counter should honor it in both directions.

Take an entry with weaponNames holding "Pistol" and "SMG", the pistol found, and an ammo count of 0. Both the present and the new logic give hasWeapon true and the text "00". Now let the pistol's found flag go back to false with the SMG never found. Under the present lines hasWeapon is still true, so the text stays "00", and if gs.weapon is still the pistol the icon keeps usingColor. Under the new lines hasWeapon becomes false, the text becomes empty and the icon takes notUsingColor. With 12 rounds left instead, the text reads "12" either way, since the ammo test alone keeps it on screen.

The smallest cure would be to assign false just before the loops and let them raise the flag again. That works, but it leaves a public field briefly wrong in the middle of the frame and keeps four levels of nesting for what is a yes or no question. I prefer a private method, OwnsListedWeapon, that returns true at the first found weapon whose name is listed and false otherwise. Update then assigns hasWeapon once, with the final answer. List.Contains compares strings the same way the present equality test does, so the matching rule does not move.

The tint logic loops over weaponNames by index, and inside that loops over it again, while the actual test uses neither loop variable. Every pass computes the same result, so the only effect of the outer loop is that an empty list skips the assignment entirely. desiredColor then keeps its initial white, or its last value if the list is emptied at run time. One expression covers it: hasWeapon, a non-null gs.weapon, and its itemName in the list give usingColor, and anything else gives notUsingColor.

Keeping hasWeapon at the front of that expression is deliberate. Today a held weapon with a listed name does not light the icon until some listed weapon counts as found, and I do not want to alter that. It also means gs is still only consulted once ownership is established, as in the present condition. Since the color is now decided afresh each frame, desiredColor no longer needs to be a field, and a local in Update makes it impossible for an old value to survive.

For the glow, the present Start sets "_GlowColor" from textColor and never looks again. If textColor goes from white to red during play, the material keeps a white glow. With the new lines Start still applies the color up front, the component records what it applied in appliedGlowColor, and Update compares that with textColor and applies it again when they differ. The red glow then arrives on the next Update.

I could call SetColor every frame without the comparison and drop the extra field. The icon color is already assigned only when it differs, though, so the same pattern reads naturally here and leaves the material alone on ordinary frames. Unity's Color comparison tolerates tiny differences, which is harmless: the comparison is against the last applied value, so a slow fade is picked up as soon as it has moved far enough. Sharing one ApplyGlowColor method between Start and Update keeps the color and its record from drifting apart.

There are two visible consequences for other code. hasWeapon stays public with the same name and type, but a value assigned from outside, or ticked in the inspector, is now overwritten on the next Update. Any script that forces it to true would have to be found and checked. Also, an entry without weapons moves from white to notUsingColor, which is the requested outcome but will change the look of any such entry.

The player code in host/Player.cs creates a counter by adding this component to a HUD image named after the ammo type. Nothing about that call changes. The fields are probably filled in right after the component is added and before Start runs, but I should check that notUsingColor is among them. A Color left at its default is fully transparent, so an entry with an empty list would go from a white icon to an invisible one, just as entries with listed weapons would already do when not in use.

A test should pin the downward transitions, since the upward ones already work. Mark a listed weapon as found, run a frame, clear it, run another, and expect hasWeapon false, notUsingColor, and empty text at zero ammo. Repeat with a second listed weapon still found and expect hasWeapon to remain true. An empty weaponNames list should give notUsingColor on the first Update, and a changed textColor should show up in the material's "_GlowColor" after one more frame. The comments that describe the old latching have to go along with the behavior.

@@ -2,7 +2,8 @@
  * Drives one ammo entry of the HUD each frame. It decides whether the player owns any weapon in
  * weaponNames, tints the icon by whether the held weapon is one of them, and prints the
  * inventory's count for ammoType. Its state comes from the inventory and gun script reached
- * through PlayerReferences.
+ * through PlayerReferences. Ownership, icon tint and glow are checked again every frame, so the
+ * entry follows weapons that are lost as well as weapons that are found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,14 @@
     public TextMeshProUGUI ammoText;
     [HideInInspector]
     public Image icon;
+    // Overwritten every frame from the inventory.
     public bool hasWeapon;
     public Color textColor = Color.white;
     public Color usingColor;
     public Color notUsingColor;
 
-    private Color desiredColor = Color.white;
+    // The textColor that the glow of the font material was last set to.
+    private Color appliedGlowColor;
     private Inventory inv
     {
         get { return PlayerReferences.instance.inventory; }
@@ -35,50 +38,17 @@
     // Use this for initialization
     void Start () {
         icon = GetComponent<Image>();
-        // The glow color is set once here, so later changes to textColor do not reach the
-        // material.
-        ammoText.fontMaterial.SetColor("_GlowColor", textColor);
+        ApplyGlowColor();
     }
 	
 	// Update is called once per frame
 	void Update () {
-        for (int i = 0; i < inv.weapons.Count; i++)
-        {
-            foreach(string s in weaponNames)
-            {
-                if (inv.weapons[i].itemName == s)
-                {
-                    if (inv.weapons[i].found)
-                    {
-                        // Nothing here sets hasWeapon back to false, so once a listed weapon is
-                        // found it stays true.
-                        hasWeapon = true;
-                    }
-                }
-            }
-            
-        }
+        hasWeapon = OwnsListedWeapon();
 
-        bool usingAmmo = false;
-        for (int i = 0; i < weaponNames.Count; i++)
-        {
-            if (hasWeapon && gs.weapon != null)
-            {
-                foreach (string s in weaponNames)
-                {
-                    if (weaponNames.Contains(gs.weapon.itemName))
-                    {
-                        usingAmmo = true;
-                    }
-                }
-                // Holding a weapon whose itemName is in weaponNames gives usingColor, and holding
-                // another weapon or none gives notUsingColor. With an empty weaponNames list this
-                // loop never runs, so the icon keeps its last desired color.
-                desiredColor = usingAmmo ? usingColor : notUsingColor;
-            }
-            else
-                desiredColor = notUsingColor;
-        }
+        // Holding a listed weapon while hasWeapon is true gives usingColor. Everything else,
+        // including an empty weaponNames list, gives notUsingColor.
+        bool usingAmmo = hasWeapon && gs.weapon != null && weaponNames.Contains(gs.weapon.itemName);
+        Color desiredColor = usingAmmo ? usingColor : notUsingColor;
 
         if (hasWeapon || inv.CheckAmmo(ammoType) > 0)
         {
@@ -89,11 +59,36 @@
                 ammoText.text = inv.CheckAmmo(ammoType).ToString("00");
             }
         }
+        // No ammo and no listed weapon, whether never found or since lost, blanks the entry.
         else if (ammoText.text != "") ammoText.text = "";
 
         if(icon.color != desiredColor)
         {
             icon.color = desiredColor;
         }
+
+        if (appliedGlowColor != textColor)
+        {
+            ApplyGlowColor();
+        }
+    }
+
+    // True while the inventory has a found weapon whose itemName is in weaponNames.
+    private bool OwnsListedWeapon()
+    {
+        for (int i = 0; i < inv.weapons.Count; i++)
+        {
+            if (inv.weapons[i].found && weaponNames.Contains(inv.weapons[i].itemName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ApplyGlowColor()
+    {
+        ammoText.fontMaterial.SetColor("_GlowColor", textColor);
+        appliedGlowColor = textColor;
     }
 }
